The mobilisation cell dialog can save things the user never picked, and it gives up too easily. Save is available with no cell chosen, can be pressed again while a save is running, and may tell the caller about a different cell than the one sent. A choice made for earlier crew can carry over. Any failure closes the dialog, and a cancelled save is announced as a failure.

Save should need a listed cell and run once at a time. A failed save should leave the dialog open for another try, and cancellation should be silent. If no cells are available, the user should be told.

The dialog has one job: send a set of crew ids and one cell id to the service, then tell the caller what was sent. The weak spots all sit between the user's choice and that report. `CanSave` asks only whether there is at least one crew id, and its own comment says a selected cell is not required. `Save` then reads the selection whenever it happens to need it, and it closes the dialog however the request ends.

Take crew "C1" and "C2" with nothing selected. Under the present lines `CanSave` returns true, and `CrewReassignMobilisationCell` receives null as the cell. If the service answers with any list, even an empty one, the callback gets true, null, null and the two ids, followed by the success alert. The caller then probably shows crew with no cell at all. With the new condition, `FindChosenCell` returns null, `CanSave` is false and no request goes out.

The second case is about timing. Suppose "P2" is selected when Save starts, and the selection moves to "P3" before the answer arrives. The service got "P2", but the present code reads `SelectedMobilisationCell` again after the await and hands the callback "P3" with its description. The busy flag probably covers the view in practice, but correctness should not hang on that. I take the cell, the crew ids and the callback before the request, so the callback reports "P2" and its own description whatever happens meanwhile.

That early read also settles the description. Today it is looked up after the request and is null when the id is not in the list. Once Save requires the chosen id to be in `MobilisationCellList`, the `Lookup` found at the start carries both the id and the description. One helper serves the enabling rule and the save itself, so the two cannot disagree about what counts as a valid choice.

A second press is harmful in its own way. `Save` begins with `ReleaseCurrentCancelationToken`, which probably cancels the request in flight. The first save would then fall into the empty catch, report failure and close the dialog while the second is still running. I hold a flag from just before the request until it ends and make `CanSave` respect it. `RelayCommand` checks its condition when executed, so this stops a repeated invocation as well as greying out the button. The flag is reset in the finally block, so an exception that escapes the request does not leave Save disabled for good.

Failure handling is the most visible change. At present a null response raises the alert and then calls `CloseAfterSave`, so the user has to reopen the dialog and choose again to retry. I keep the alert text and simply leave the dialog open, with the selection and the crew ids as they were. Success keeps its order: callback, alert, close. A non-null but empty response still counts as success. I don't want to reinterpret what the service means by an empty list, since that would have to be checked with whoever owns the service.

Cancellation needs more care than a silent catch. An `OperationCanceledException` can come from our own token, because the dialog is closing or a newer request has started, or it can come from a timeout inside the client. The first needs no message. The second is a real failure, and hiding it would leave the user looking at an open dialog with no explanation. So I check `token.IsCancellationRequested`: if it is set, the save ends quietly, and otherwise it falls through to the failure alert. With three ways to end, a small private enum reads better than a nullable response plus a boolean.

The response currently lives in a field. If the same instance saves successfully once and a later save is cancelled, the field still holds the earlier list and the later save would be announced as successful. Keeping the dialog open makes repeated saves on one instance normal, so I make the response local to the request. Clearing the field at the start of each save would also work, but nothing needs the value afterwards.

There is a similar leftover in `Refresh`. It replaces the crew ids and empties the list, but it leaves the selection alone, and the default logic also leaves it alone when none of the user's cells match. If an instance is reused, a cell picked for the previous crew could still be selected, and it would pass the new check if it appears in the fresh list. I therefore clear the selection in `Refresh`, before the list. I write the field directly and raise the notification, as the default choice already does, so this doesn't mark the dialog dirty. A parameter that is not the expected dictionary still leaves the selection untouched.

Making Save depend on the loaded list has a consequence: with no cells, the button stays disabled. The present code is silent when the load brings nothing back, which would now look like a dialog that is simply stuck. So when the list is still empty after a load, I raise a failure alert saying that no cells are available. A load cancelled through its own token returns earlier and raises nothing. A load that times out without that token being set ends with an empty list and does get the message.

The early return changes one small thing for a direct call to `GetMobilisationCellList`. Today a cancelled reload with an already filled list goes on to choose the default again, possibly over the user's own pick. Now a cancelled reload leaves the selection as it stands. A reload that completes still applies the default exactly as before, because the rule that prefers a `LongDescription` of "1" is untouched.

Command notifications have to follow the wider condition. The `SelectedMobilisationCell` setter already raises them, but the default choice bypasses that setter, and the list was never relevant to `CanSave` until now. I raise them from the list's setter and after the default is applied. `Refresh` raises them again at the end, which is harmless, but `GetMobilisationCellList` is public and should leave the button in the right state by itself.

I considered letting the service reject a missing cell and showing its answer, but that gives the user a round trip for something the dialog already knows. I also considered disabling the selection during a save. That would need support in the view, and it would still leave the callback reading state that can change. Taking the values up front is smaller and holds regardless of how the view behaves.

One existing test waits for the default and expects "P2" here, and that must keep passing. New tests should pin that Save is disabled with no selection, with an id outside the list and during a pending request. They should show that the callback receives the id that was sent even when the selection moves mid-request, and that a null response leaves the dialog open and a second attempt can succeed. Cancelling the token should produce no alert, while a cancellation exception without it should produce the failure alert. An empty load should raise its message once, and a second `Refresh` with no matching user cell should end with a null selection.

@@ -3,7 +3,8 @@
  * ids, the logged-in user's cells and a completion callback from a dictionary, then loads all
  * mobilisation cells from the crewing data service and pre-selects one the user belongs to. Save
  * sends the crew ids and the chosen cell id to the service and reports success or failure through
- * the dialog service. It invokes the callback on success and closes the dialog in both cases.
+ * the dialog service. On success it invokes the callback and closes the dialog. After a failure the
+ * dialog stays open with the choice intact so the save can be repeated; a cancelled save is silent.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -21,7 +22,6 @@
     public class ReAssignMobilisationCellDialogViewModel : BaseNavigationViewModel
     {
         #region Private Variables       
-        private List<CrewReassignActionResponse> _reassignMobilisationResponse;
         private List<string> _selectedCrewList;
         private List<Lookup> _loginUserMobilisationCellList;
         private List<Lookup> _mobilisationCellList;
@@ -32,13 +32,30 @@
         /// </summary>
         private Action<bool, string, string, List<string>> _updateSelectedCrewDetails;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// True while a reassign request is running; keeps SaveCommand disabled so that a second
+        /// save cannot replace the first.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// The ways a reassign request can end. Cancelled means that this dialog's own token was
+        /// cancelled; a timeout inside the service client counts as Failed.
+        /// </summary>
+        private enum ReassignOutcome
+        {
+            Saved,
+            Failed,
+            Cancelled
+        }
         #endregion
         #region Public Properties
 
         public List<Lookup> MobilisationCellList
         {
             get { return _mobilisationCellList; }
-            set { Set(() => MobilisationCellList, ref _mobilisationCellList, value); }
+            // Save needs the chosen cell to be in this list, so the commands follow the list too.
+            set { Set(() => MobilisationCellList, ref _mobilisationCellList, value); RaiseCommandChanges(); }
         }
         public string SelectedMobilisationCell
         {
@@ -77,7 +94,7 @@
         /// The parameter must be a Dictionary&lt;string, object&gt; holding SelectedCrewList,
         /// LoginUserMobilisationCellList and Action with those types; a missing key throws
         /// KeyNotFoundException and a wrong type throws InvalidCastException. Any other parameter
-        /// skips loading but still refreshes commands and the base.
+        /// skips loading and keeps the present selection, but still refreshes commands and the base.
         /// </summary>
         protected override async void Refresh(object parameter)
         {
@@ -89,6 +106,10 @@
                     _selectedCrewList = (List<string>)param["SelectedCrewList"];
                     _loginUserMobilisationCellList = (List<Lookup>)param["LoginUserMobilisationCellList"];
                     _updateSelectedCrewDetails = (Action<bool, string, string, List<string>>)param["Action"];
+                    // A cell chosen for an earlier set of crew must not carry over to this one. The
+                    // field is set directly so that clearing it does not mark the dialog dirty.
+                    _selectedMobilisationCell = null;
+                    base.RaisePropertyChanged(() => SelectedMobilisationCell);
                     // Cleared first so the list is empty rather than stale if the load is
                     // cancelled or returns nothing.
                     MobilisationCellList = new List<Lookup>();
@@ -111,12 +132,17 @@
             this.AddIsBusy();
             try
             {
-                // A cancelled request leaves result null and is otherwise ignored; the busy flag
-                // is cleared in finally either way.
+                // The busy flag is cleared in finally however the request ends.
                 result = await VMService.DataService.CrewingDataserviceAPI.GetCellMaintainerDetailsByType(new List<CrewPoolType> { CrewPoolType.MobilisationCell }, null, token);
             }
             catch (OperationCanceledException)
             {
+                // The dialog is closing or a newer request has taken over, so list and selection
+                // are left alone. A timeout leaves result null and is handled below.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
             }
             finally
             {
@@ -130,6 +156,12 @@
                 mobilisationCellList.AddRange(result.Where(x => x.CrewPoolId != null && x.CrewPoolDescription != null)
                     .Select(x => new Lookup() { Identifier = x.CrewPoolId, Description = x.CrewPoolDescription }).ToList());
                 this.MobilisationCellList = mobilisationCellList;
+            }
+            if (this.MobilisationCellList == null || !this.MobilisationCellList.Any())
+            {
+                // Save stays disabled without any cells, so the user is told why.
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Failure, "No Mobilisation Cells are available to reassign the selected crew to.");
+                return;
             }
             // Only the user's cells that also appear in the loaded list can become the default;
             // with no match, the selection is left as it is.
@@ -157,56 +189,94 @@
                     // The field is set directly so the default choice does not mark the dialog
                     // dirty; this notification updates the bound view.
                     base.RaisePropertyChanged(() => SelectedMobilisationCell);
+                    // The property setter is bypassed, so Save has to be re-evaluated here.
+                    RaiseCommandChanges();
                 }
             }
         }
         
         /// <summary>
-        /// Save is enabled once there is at least one crew id; a selected cell is not required.
+        /// Save is enabled once there is at least one crew id and the chosen cell is in the loaded
+        /// list; it stays disabled while a save is running.
         /// </summary>
         private bool CanSave()
         {
-            return _selectedCrewList != null && _selectedCrewList.Any();
-        }
-        /// <summary>
-        /// Any non-null response counts as success, including an empty list; a cancelled or null
-        /// response reports failure. The dialog closes after either alert.
+            return !_isSaving && _selectedCrewList != null && _selectedCrewList.Any() && FindChosenCell() != null;
+        }
+        /// <summary>
+        /// Returns the loaded cell that matches the current selection, or null if nothing is chosen
+        /// or the chosen id is not in the list.
+        /// </summary>
+        private Lookup FindChosenCell()
+        {
+            if (SelectedMobilisationCell == null || MobilisationCellList == null)
+            {
+                return null;
+            }
+            return MobilisationCellList.FirstOrDefault(x => x.Identifier == SelectedMobilisationCell);
+        }
+        /// <summary>
+        /// Closes the dialog only after a successful save. A failure is reported and leaves the
+        /// dialog open for another try; a cancelled save does nothing further.
         /// </summary>
         private async void Save()
         {
+            // Taken before the request so that the callback reports exactly what was sent, even if
+            // the selection changes in the meantime. CanSave guarantees that the cell exists.
+            Lookup cell = FindChosenCell();
+            List<string> crewIds = _selectedCrewList;
+            Action<bool, string, string, List<string>> updateCrewDetails = _updateSelectedCrewDetails;
+
+            switch (await RequestReassignment(crewIds, cell.Identifier))
+            {
+                case ReassignOutcome.Saved:
+                    if (updateCrewDetails != null)
+                    {
+                        updateCrewDetails(true, cell.Identifier, cell.Description, crewIds);
+                    }
+                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Success, "Reassigned Mobilisation Cell for selected crew successfully.");
+                    this.CloseAfterSave();
+                    break;
+                case ReassignOutcome.Failed:
+                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Failure, "Failed to reassign Mobilisation Cell for selected crew.");
+                    break;
+                case ReassignOutcome.Cancelled:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Sends the request and holds Save disabled until it ends. Any non-null response counts as
+        /// saved, including an empty list.
+        /// </summary>
+        private async Task<ReassignOutcome> RequestReassignment(List<string> crewIds, string cellId)
+        {
             ReleaseCurrentCancelationToken();
 
             CancellationToken token = CreateCurrentCancelationToken();
 
+            List<CrewReassignActionResponse> response = null;
+            _isSaving = true;
+            RaiseCommandChanges();
             this.AddIsBusy();
             try
             {
-                _reassignMobilisationResponse = await VMService.DataService.CrewingDataserviceAPI.CrewReassignMobilisationCell(_selectedCrewList, SelectedMobilisationCell, token);
+                response = await VMService.DataService.CrewingDataserviceAPI.CrewReassignMobilisationCell(crewIds, cellId, token);
             }
             catch (OperationCanceledException)
             {
+                // Without a cancelled token this is a timeout, which is reported as a failure.
+                if (token.IsCancellationRequested)
+                {
+                    return ReassignOutcome.Cancelled;
+                }
             }
             finally
             {
                 this.RemoveIsBusy();
-            }
-            if (_reassignMobilisationResponse != null)
-            {
-                if (_updateSelectedCrewDetails != null)
-                {
-                    // The description comes from the loaded list and is null if the id is not in
-                    // it.
-                    var selectedMobilisationCell = MobilisationCellList.FirstOrDefault(x => x.Identifier == SelectedMobilisationCell);
-                    var mobDesc = selectedMobilisationCell != null ? selectedMobilisationCell.Description : null;
-                    _updateSelectedCrewDetails(true, SelectedMobilisationCell, mobDesc, _selectedCrewList);
-                }
-                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Success, "Reassigned Mobilisation Cell for selected crew successfully.");
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Failure, "Failed to reassign Mobilisation Cell for selected crew.");
-            }
-            this.CloseAfterSave();
+                _isSaving = false;
+                RaiseCommandChanges();
+            }
+            return response != null ? ReassignOutcome.Saved : ReassignOutcome.Failed;
         }
         #endregion
         #region Commands
